Saving a downloaded file or a text file into a local folder that does not exist yet fails today, so mirroring a drive's nested folders on disk breaks on the first new subfolder. Both save helpers should create any missing folders on the way to the target path.

Both local save helpers in Utils write straight to the path they are given. `downladFileFromURL` hands the path to `WebClient.DownloadFile`, and `WriteTextAsync` hands it to `File.WriteAllText`. Neither call creates directories. If the folder part of the path is missing, the write fails. `File.WriteAllText` throws a DirectoryNotFoundException, and `DownloadFile` probably reports the same failure wrapped in a WebException. The callers pass a `pathToDownload` built while walking a drive's folder tree, so nested local folders that mirror SharePoint folders are exactly the paths most likely to be missing.

I want one small private helper that both methods call before writing. It resolves the path with `Path.GetFullPath`, so a relative name is read against the working directory as before. It takes `Path.GetDirectoryName` of the result and, if that is not empty, calls `Directory.CreateDirectory`. `CreateDirectory` builds every missing level and does nothing when the folder already exists, so no existence check is needed. Putting this inside the helpers keeps every current call site unchanged. Making each caller create its folders would repeat the same lines everywhere a file is saved.

Edge cases:
- A bare file name such as "a.txt" resolves to the working directory, which exists, so nothing new is created.
- A path at a drive root gives the root itself as its directory name, and `CreateDirectory` does nothing for it.
- A null or empty path still throws ArgumentNullException or ArgumentException, now from `GetFullPath` instead of the write call.
- A folder created before a failed download stays behind. That is acceptable, since the caller asked for that location.

The comment in `WriteTextAsync` is extended to say it creates missing folders. A test should cover three cases:
- Writing to a path two missing levels deep creates both folders and the file with the given text.
- Writing into an existing folder overwrites the file as today.
- A null text still yields an empty file.

Examples. Take `WriteTextAsync("x", "Docs\\Reports\\a.txt")` with no Docs folder. Today it throws DirectoryNotFoundException. Afterwards it creates Docs and Docs\Reports and writes a.txt containing "x". `downladFileFromURL(url, "out\\b.pdf")` with no out folder fails today and will save b.pdf into a newly created out folder.

@@ -103,8 +103,22 @@
             return new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore };
         }
 
+        /// <summary>
+        /// Creates the folder that path points into, and any folders above it, when missing, so a
+        /// file can be saved under a nested local folder that mirrors the drive.
+        /// </summary>
+        private static void EnsureParentDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
         public static void downladFileFromURL(string url, string path)
         {
+            EnsureParentDirectory(path);
             using (var client = new WebClient())
             {
                 // DownloadFile overwrites any file at path and throws a WebException on an HTTP
@@ -115,7 +129,8 @@
 
         public static void WriteTextAsync(string text, string path)
         {
-            // A null text writes an empty file.
+            // A null text writes an empty file; missing folders on the way to path are created.
+            EnsureParentDirectory(path);
             File.WriteAllText(path, text ?? "");
         }
     }
